The test for opening an item application from the order tab gives the stay a single order with a single application. It would still pass if the station ignored which order is chosen and opened whichever application belongs to the stay. We want the test to prove that the chosen order decides which application opens, whichever of the stay's orders is picked, and that the other order's application stays closed.

The test promises in its name that the application of the chosen order opens, but its data cannot tell a right choice from a wrong one. It seeds one row in BQ_YJYZ00 and one in YS_XMSQD0, and the stay id serves as YZID00, ZYID00, YZMXID and SQID00 all at once. Whatever key the station uses to find the application, and whether or not it reads the current row of the grid, only 测试CT can come out.

Suppose the stay id is 501. Today the order is 501, its application is linked by the text "501", and the tab 测试CT项目申请 appears. A station that looked the application up by stay, or simply took the first order, would show exactly the same tab and pass. With a second order 502 on stay 501, linked by "502" to an application named 测试磁共振, choosing 502 must give 测试磁共振项目申请. A lookup that falls back on 501 opens 测试CT项目申请 instead, and the test fails.

Choosing only the second order would catch a station that always takes the first, but would miss one that always takes the last. So I want both choices over the same seeded rows, which makes this a theory with two cases. Each case names the caption that must appear and the one that must not. I prefer this to clicking both orders in turn on one form: once the first application opens, the order tab is probably no longer in front, and PerformClick does nothing on a button that cannot be selected. A fresh form per case avoids that and also keeps the absence check simple, since no earlier click could have opened the other tab.

The first order keeps the stay id for its keys, so the case that exists now survives as it is. The second takes its id from Patients.NextId and uses it for YZID00, YZMXID and SQID00, while its ZYID00 stays that of the patient. The two applications get different ZYSQID values, 7 and 8, so that they do not coincide there either; JCLBID remains 1 for both, because the kind of application is not what this test is about. The check that no message appears holds for both cases.

Cleanup has to grow with the data. The present delete removes only the application whose SQID00 is the stay id, so the second would be left behind in YS_XMSQD0. Both ids therefore need deleting before Patients.Leave runs, whichever order was chosen. The second order row carries the same ZYID00 as the first, so Patients.Leave probably removes it along with the stay's other orders; that is worth confirming. What the test should pin down is the pair of captions: the chosen application's tab is there, and the other one's is not.

@@ -117,30 +117,39 @@
             });
         }
 
-        [Fact]
-        public void TheItemApplicationOfTheChosenOrderOpensFromTheOrderTab()
+        [Theory]
+        [InlineData(false, "测试CT项目申请", "测试磁共振项目申请")]
+        [InlineData(true, "测试磁共振项目申请", "测试CT项目申请")]
+        public void TheItemApplicationOfTheChosenOrderOpensFromTheOrderTab(bool chooseSecond, string opened, string other)
         {
             Sta.Run("0001", () =>
             {
                 InpatientEntity patient = Patients.Own("测试项目申请");
-                // The stay id doubles as the order id and the YZMXID, so the seeded rows need no
-                // other key.
-                int order = patient.InHospitalId;
-                OracleDataAccess.ExecuteNoneQuery("insert into BQ_YJYZ00 (YZID00, ZYID00, YZMC00, YZMXID) values (:ID, :ID, '测试胸部CT', :ID)", new OracleParameter(":ID", order));
+                // The stay id doubles as the first order's id and YZMXID. The second order of the
+                // same stay takes a fresh id for both, so opening by stay instead of by order
+                // shows the wrong application in one of the two cases.
+                int first = patient.InHospitalId, second = Patients.NextId();
+                int order = chooseSecond ? second : first;
+                OracleDataAccess.ExecuteNoneQuery("insert into BQ_YJYZ00 (YZID00, ZYID00, YZMC00, YZMXID) values (:ID, :ID, '测试胸部CT', :ID), (:ID2, :ID, '测试头颅磁共振', :ID2)",
+                    new OracleParameter(":ID", first), new OracleParameter(":ID2", second));
                 // YS_XMSQD0 links to the order by YZMXID, passed as text here. The tab opened
                 // below is captioned with ZLXMJC followed by 项目申请.
-                OracleDataAccess.ExecuteNoneQuery("insert into YS_XMSQD0 (SQID00, YZMXID, ZYSQID, ZLXMJC, JCLBID) values (:ID, :MX, 7, '测试CT', 1)",
-                    new OracleParameter(":ID", order), new OracleParameter(":MX", order.ToString()));
+                OracleDataAccess.ExecuteNoneQuery("insert into YS_XMSQD0 (SQID00, YZMXID, ZYSQID, ZLXMJC, JCLBID) values (:ID, :MX, 7, '测试CT', 1), (:ID2, :MX2, 8, '测试磁共振', 1)",
+                    new OracleParameter(":ID", first), new OracleParameter(":MX", first.ToString()),
+                    new OracleParameter(":ID2", second), new OracleParameter(":MX2", second.ToString()));
                 try
                 {
                     FrmMain form = OpenOrders(patient);
                     ClickOnOrder(form, order, "项目申请");
                     Assert.Empty(Sta.Messages);
-                    Assert.Contains("测试CT项目申请", TabTexts(form));
-                }
-                finally
-                {
-                    OracleDataAccess.ExecuteNoneQuery("delete from YS_XMSQD0 where SQID00 = :ID", new OracleParameter(":ID", order));
+                    Assert.Contains(opened, TabTexts(form));
+                    Assert.DoesNotContain(other, TabTexts(form));
+                }
+                finally
+                {
+                    // Both applications go, whichever order was chosen.
+                    foreach (int id in new[] { first, second })
+                        OracleDataAccess.ExecuteNoneQuery("delete from YS_XMSQD0 where SQID00 = :ID", new OracleParameter(":ID", id));
                     Patients.Leave(patient);
                 }
             });
